A saved pivot profile is only partly usable through the pivot service. Knowing its artifact ID, a client can run it and get a result set, but cannot export it: export accepts only a full dashboard object. Nor can the client load the profile, although updating requires passing one that carries its identifier. Clients should be able to export a saved profile by ID, with the same cancellation and progress choices as running it, and to fetch a profile by ID. The documentation should point between the matching operations. Existing calls stay unchanged; implementations of the service must supply the new operations.

The service contract describes a pivot in two ways. Either the caller supplies the description, or the caller names a saved profile by artifact ID. ExecutePivotProfileAsync takes the second route: a workspace ID, a pivotProfileId and a Query go in, and a PivotResultSet comes back. ExecuteExportAsync knows only the first route, because its second parameter is a Dashboard in all four of its overloads. So a profile that can be displayed by ID cannot be exported by ID.

The cause is simply that the contract has no such member. Nothing in the export signatures accepts a profile ID, and nothing in the profile signatures returns a PivotExportResult. A client that has just shown a saved profile and wants to offer an export has to come up with a Dashboard equivalent to that profile. Doing that on the client invites an export that differs from what was displayed, since two descriptions of one pivot then have to agree.

There is a second gap of the same kind next to UpdateProfileAsync. Its profile parameter is documented as having to contain identifier information, and both it and the create operation deal in PivotProfileRef. A client that only holds the ID has no operation here to turn that ID into a PivotProfileRef it can change and send back. It must have kept the object from an earlier create or update, or obtained it by some other path.

Both gaps come down to the same thing: the artifact ID is enough to run a profile but not to do anything else with it. I treat them as one piece of work, so that the ID becomes sufficient for running, exporting and reading. Deletion and searching are different questions, and I leave them out. Whether another service already covers part of the profile lifecycle still has to be checked, but that would not remove the export gap, which is the main one.

For the export I choose a new name, ExecuteExportPivotProfileAsync, over another overload of ExecuteExportAsync. An overload taking an int where the present ones take a Dashboard would be legal C#, but this is a web service contract, marked with WebService, and two operations sharing a name while differing in the type of a body argument are probably harder to tell apart on the wire. The contract already separates ExecuteAsync from ExecutePivotProfileAsync by name for the same distinction, so a distinct name also reads naturally beside them.

Another route would be to have the client read the profile and build a Dashboard from it. I reject that because it keeps the translation on the client, which is exactly the awkward part. It would also cost an extra round trip, and it would make the export depend on how each client maps a profile onto a Dashboard. The service is the right place to interpret a saved profile, as it already does when executing one.

The export comes in four forms: plain, with a CancellationToken, with an IProgress of string, and with both. That is the set that both ExecuteExportAsync and ExecutePivotProfileAsync offer, in the same parameter order, with cancel before progress. An export can be a long operation, so leaving out cancellation or progress would make the profile variant weaker than the dashboard variant for no reason. The shared order also lets a caller switch between displaying and exporting by changing only the method name and the result type.

ReadProfileAsync gets a single form, taking workspaceId and pivotProfileId and returning a PivotProfileRef. The create and update operations beside it have no cancellation or progress variants in that spot either, and a lookup of one profile does not call for them. Returning PivotProfileRef matters: it is the type UpdateProfileAsync accepts, so the read result can be modified and passed straight on. Its documentation says that it carries the identifier information an update needs, and that is a promise the implementation has to keep.

Take workspace 1001 and profile 2002 as an example. Today ExecutePivotProfileAsync(1001, 2002, query) yields a Task of PivotResultSet, while ExecuteExportAsync(1001, 2002, query) does not compile, because 2002 stands where a Dashboard is expected. With the new contract, ExecuteExportPivotProfileAsync(1001, 2002, query) yields a Task of PivotExportResult, and the first call behaves exactly as declared before. Adding a token or a progress object as the last argument selects the matching variant, just as it does for the run operation.

The update case works out similarly. To rename profile 2002 today, the client needs a PivotProfileRef that already identifies it, and the ID alone does not get one from this contract. Afterwards ReadProfileAsync(1001, 2002) returns that object, the client alters it, and UpdateProfileAsync(1001, profile) takes it in the form it has always required. The update signature itself does not move.

The documentation needs to change along with the members, because someone reading IntelliSense on one overload sees only that overload. Each ExecuteExportAsync variant therefore points to the profile export with the same trailing parameters, and each ExecutePivotProfileAsync variant does the same from the display side. The interface itself gains a short explanation of the two ways of describing a pivot. I write the references with full parameter lists, since a bare method name would be ambiguous among four overloads.

Compatibility splits in two. Callers are unaffected: every existing signature keeps its name, parameters and return type, and the new names do not take part in overload resolution for the old ones. Implementers are affected, because a class implementing IPivotManager must now supply five more methods before it compiles, and hand-written test doubles are in the same position. I considered extension methods to avoid this, but they could only recombine existing calls, and no existing call exports by ID. The service implementation therefore has to follow, and a client using the new operations needs a server that has them.

Some behaviour stays deliberately unspecified. The contract does not say today what happens when pivotProfileId names nothing in the workspace, and I do not want the new documentation to invent a rule for export or read alone. The sensible expectation is that the implementation treats an unknown ID as it does when executing a profile. Permissions are likewise for the implementation to decide, and probably follow whatever already governs running and updating profiles.

Tests belong mostly with the implementation. One should export a saved profile by ID and compare the outcome with exporting an equivalent Dashboard using the same Query. Another should read a profile, change it, update it and read it again, so that the identifier promise is pinned down. A third should cancel an export through the token, in both the form with progress and the form without, and a fourth should check that progress messages reach the supplied object. At the contract level, a compile-time use of all four export forms is enough to fix the parameter order.

@@ -15,6 +15,15 @@
 	/// <summary>
 	/// Used to configure Pivot for display
 	/// </summary>
+	/// <remarks>
+	/// A pivot is described either by the caller or by a saved PivotProfile.
+	/// <para>
+	/// A pivot described by the caller is run from a PivotSettings instance and exported from a Dashboard instance.
+	/// </para>
+	/// <para>
+	/// A saved PivotProfile is run, exported and read by its artifact ID.
+	/// </para>
+	/// </remarks>
 	[WebService("Pivot Manager")]
 	[ServiceAudience(Audience.Private)]
 	public interface IPivotManager : IDisposable
@@ -74,6 +83,9 @@
 		/// <param name="dashboard">Dashboard type instance from which query parameters are retrieved</param>
 		/// <param name="objectSetQuery">Object for querying</param>
 		/// <returns>An instance of the PivotExportResult type</returns>
+		/// <remarks>
+		/// To export a saved PivotProfile by its artifact ID, use <see cref="ExecuteExportPivotProfileAsync(int, int, Query)"/>.
+		/// </remarks>
 		Task<PivotExportResult> ExecuteExportAsync(int workspaceId, Dashboard dashboard, Query objectSetQuery);
 
 
@@ -85,6 +97,9 @@
 		/// <param name="objectSetQuery">Object for querying</param>
 		/// <param name="cancel">A CancellationToken to monitor the operation. Pass the token to TrySetCanceled to update the task.</param>
 		/// <returns>An instance of the PivotExportResult type</returns>
+		/// <remarks>
+		/// To export a saved PivotProfile by its artifact ID, use <see cref="ExecuteExportPivotProfileAsync(int, int, Query, CancellationToken)"/>.
+		/// </remarks>
 		Task<PivotExportResult> ExecuteExportAsync(int workspaceId, Dashboard dashboard, Query objectSetQuery, CancellationToken cancel);
 
 
@@ -96,6 +111,9 @@
 		/// <param name="objectSetQuery">Object for querying</param>
 		/// <param name="progress">An IProgress object for updating the UI. Pass the IProgress object that will be updated during the long running operation.</param>
 		/// <returns>An instance of the PivotExportResult type</returns>
+		/// <remarks>
+		/// To export a saved PivotProfile by its artifact ID, use <see cref="ExecuteExportPivotProfileAsync(int, int, Query, IProgress{string})"/>.
+		/// </remarks>
 		Task<PivotExportResult> ExecuteExportAsync(int workspaceId, Dashboard dashboard, Query objectSetQuery, IProgress<string> progress);
 
 
@@ -108,6 +126,9 @@
 		/// <param name="cancel">A CancellationToken to monitor the operation. Pass the token to TrySetCanceled to update the task.</param>
 		/// <param name="progress">An IProgress object for updating the UI. Pass the IProgress object that will be updated during the long running operation.</param>
 		/// <returns>An instance of the PivotExportResult type</returns>
+		/// <remarks>
+		/// To export a saved PivotProfile by its artifact ID, use <see cref="ExecuteExportPivotProfileAsync(int, int, Query, CancellationToken, IProgress{string})"/>.
+		/// </remarks>
 		Task<PivotExportResult> ExecuteExportAsync(int workspaceId, Dashboard dashboard, Query objectSetQuery, CancellationToken cancel, IProgress<string> progress);
 
 
@@ -118,6 +139,9 @@
 		/// <param name="pivotProfileId">artifact ID of the Profile</param>
 		/// <param name="objectSetQuery">Object for querying</param>
 		/// <returns>An instance of the PivotResultSet type</returns>
+		/// <remarks>
+		/// To export the same PivotProfile, use <see cref="ExecuteExportPivotProfileAsync(int, int, Query)"/>.
+		/// </remarks>
 		Task<PivotResultSet> ExecutePivotProfileAsync(int workspaceId, int pivotProfileId, Query objectSetQuery);
 
 
@@ -129,6 +153,9 @@
 		/// <param name="objectSetQuery">Object for querying</param>
 		/// <param name="cancel">A CancellationToken to monitor the operation. Pass the token to TrySetCanceled to update the task.</param>
 		/// <returns>An instance of the PivotResultSet type</returns>
+		/// <remarks>
+		/// To export the same PivotProfile, use <see cref="ExecuteExportPivotProfileAsync(int, int, Query, CancellationToken)"/>.
+		/// </remarks>
         Task<PivotResultSet> ExecutePivotProfileAsync(int workspaceId, int pivotProfileId, Query objectSetQuery, CancellationToken cancel); 
 
 
@@ -140,6 +167,9 @@
 		/// <param name="objectSetQuery">Object for querying</param>
 		/// <param name="progress">An IProgress object for updating the UI. Pass the IProgress object that will be updated during the long running operation.</param>
 		/// <returns>An instance of the PivotResultSet type</returns>
+		/// <remarks>
+		/// To export the same PivotProfile, use <see cref="ExecuteExportPivotProfileAsync(int, int, Query, IProgress{string})"/>.
+		/// </remarks>
 		Task<PivotResultSet> ExecutePivotProfileAsync(int workspaceId, int pivotProfileId, Query objectSetQuery, IProgress<string> progress);
 
 
@@ -152,7 +182,66 @@
 		/// <param name="cancel">A CancellationToken to monitor the operation. Pass the token to TrySetCanceled to update the task.</param>
 		/// <param name="progress">An IProgress object for updating the UI. Pass the IProgress object that will be updated during the long running operation.</param>
 		/// <returns>An instance of the PivotResultSet type</returns>
+		/// <remarks>
+		/// To export the same PivotProfile, use <see cref="ExecuteExportPivotProfileAsync(int, int, Query, CancellationToken, IProgress{string})"/>.
+		/// </remarks>
 		Task<PivotResultSet> ExecutePivotProfileAsync(int workspaceId, int pivotProfileId, Query objectSetQuery, CancellationToken cancel, IProgress<string> progress);
+
+
+		/// <summary>
+		/// Exports the PivotProfile
+		/// </summary>
+		/// <param name="workspaceId">workspace in which to perform the pivot</param>
+		/// <param name="pivotProfileId">artifact ID of the Profile</param>
+		/// <param name="objectSetQuery">Object for querying</param>
+		/// <returns>An instance of the PivotExportResult type</returns>
+		/// <remarks>
+		/// The saved profile describes the pivot, so no Dashboard instance is needed.
+		/// </remarks>
+		Task<PivotExportResult> ExecuteExportPivotProfileAsync(int workspaceId, int pivotProfileId, Query objectSetQuery);
+
+
+		/// <summary>
+		/// Exports the PivotProfile
+		/// </summary>
+		/// <param name="workspaceId">workspace in which to perform the pivot</param>
+		/// <param name="pivotProfileId">artifact ID of the Profile</param>
+		/// <param name="objectSetQuery">Object for querying</param>
+		/// <param name="cancel">A CancellationToken to monitor the operation. Pass the token to TrySetCanceled to update the task.</param>
+		/// <returns>An instance of the PivotExportResult type</returns>
+		/// <remarks>
+		/// The saved profile describes the pivot, so no Dashboard instance is needed.
+		/// </remarks>
+		Task<PivotExportResult> ExecuteExportPivotProfileAsync(int workspaceId, int pivotProfileId, Query objectSetQuery, CancellationToken cancel);
+
+
+		/// <summary>
+		/// Exports the PivotProfile
+		/// </summary>
+		/// <param name="workspaceId">workspace in which to perform the pivot</param>
+		/// <param name="pivotProfileId">artifact ID of the Profile</param>
+		/// <param name="objectSetQuery">Object for querying</param>
+		/// <param name="progress">An IProgress object for updating the UI. Pass the IProgress object that will be updated during the long running operation.</param>
+		/// <returns>An instance of the PivotExportResult type</returns>
+		/// <remarks>
+		/// The saved profile describes the pivot, so no Dashboard instance is needed.
+		/// </remarks>
+		Task<PivotExportResult> ExecuteExportPivotProfileAsync(int workspaceId, int pivotProfileId, Query objectSetQuery, IProgress<string> progress);
+
+
+		/// <summary>
+		/// Exports the PivotProfile
+		/// </summary>
+		/// <param name="workspaceId">workspace in which to perform the pivot</param>
+		/// <param name="pivotProfileId">artifact ID of the Profile</param>
+		/// <param name="objectSetQuery">Object for querying</param>
+		/// <param name="cancel">A CancellationToken to monitor the operation. Pass the token to TrySetCanceled to update the task.</param>
+		/// <param name="progress">An IProgress object for updating the UI. Pass the IProgress object that will be updated during the long running operation.</param>
+		/// <returns>An instance of the PivotExportResult type</returns>
+		/// <remarks>
+		/// The saved profile describes the pivot, so no Dashboard instance is needed.
+		/// </remarks>
+		Task<PivotExportResult> ExecuteExportPivotProfileAsync(int workspaceId, int pivotProfileId, Query objectSetQuery, CancellationToken cancel, IProgress<string> progress);
 
 
 
@@ -181,7 +270,22 @@
 		/// <param name="workspaceId">workspace in which to perform the pivot</param>
 		/// <param name="profile">The profile to modify (must contain Identifier information)</param>
 		/// <returns>An instance of the PivotProfileRef</returns>
+		/// <remarks>
+		/// When only the artifact ID is known, use <see cref="ReadProfileAsync(int, int)"/> to obtain the profile to modify.
+		/// </remarks>
 		Task<PivotProfileRef> UpdateProfileAsync(int workspaceId, PivotProfileRef profile);
+
+		/// <summary>
+		/// Reads a PivotProfile
+		/// </summary>
+		/// <param name="workspaceId">workspace in which the profile is saved</param>
+		/// <param name="pivotProfileId">artifact ID of the Profile</param>
+		/// <returns>An instance of the PivotProfileRef</returns>
+		/// <remarks>
+		/// The returned profile contains the Identifier information that
+		/// <see cref="UpdateProfileAsync(int, PivotProfileRef)"/> requires.
+		/// </remarks>
+		Task<PivotProfileRef> ReadProfileAsync(int workspaceId, int pivotProfileId);
 
 		/// <summary>
 		/// Creates a PivotProfile
